When loading the individual names for a reporting FI fails in the database or while rows are being read, the error does not say which reporting FI or which step was involved. The failure should name both and keep the original cause, so it can be traced.

The names query is awaited directly into `result`, with no handling around it. If the provider raises a `DbException`, or Dapper raises a `DataException` because a column value does not fit its target type, that exception leaves the method as it is. Its text describes SQL or a column, and nothing in it ties the failure to `repFiId`, although the method has that value at hand. The caller awaits this method with the same `repFiId` and connection as one step of loading individuals, so a bare provider message probably leaves someone guessing which load broke.

I want to translate the failure here, where both the id and the purpose of the query are known. The call has a long type list and map callback, so I keep the started task in `query` and put the `try` only around its await. The call is asynchronous and buffered by default, so errors from execution and from reading rows both surface at that await. Attaching the id to `ex.Data` and rethrowing would keep the exception type, but that data is easily missed in logs, so a readable message is better.

I catch only `DbException` and `DataException`. Anything else, such as a `NullReferenceException` in the callback, is a programming fault and should pass through untouched. The new exception is a `DataException` with the original as its inner exception, and the original message is repeated in the text so nobody who logs only the message loses the cause. Code that catches `DbException` from this path would no longer match, so the callers still have to be checked for that.

Take `repFiId` 42 and a provider error reading "timeout". Today the caller gets just "timeout"; afterwards it gets "Could not load individual names for reporting FI 42: timeout", with the provider exception inside. A successful query still hands the same tuples to the regrouping. A test should pin down the id in the message, the preserved inner exception, and that an unrelated exception type is not wrapped.

@@ -63,7 +63,7 @@
 
             // The nine types follow the split sections in order, and the final long receives
             // AccRepId.
-            var result = (await connect.QueryAsync<Tuple<long, Name>>(sql, [
+            var query = connect.QueryAsync<Tuple<long, Name>>(sql, [
                 typeof(CrsWeb.Models.Doc.Name),
                 typeof(CrsWeb.Models.Doc.Name_NamePrefix),
                 typeof(CrsWeb.Models.Doc.Name_FirstName),
@@ -132,7 +132,22 @@
                         accountName.SuffixRaw = [suffix];
                     }
                     return Tuple.Create(accRepId, accountName);
-                }, new { repFiId, isJur = 0 }, splitOn: "Id, Id, Id, Id, Id, Id, Id, AccRepId"));
+                }, new { repFiId, isJur = 0 }, splitOn: "Id, Id, Id, Id, Id, Id, Id, AccRepId");
+
+            // Database errors and Dapper's row parsing errors both surface when the query is
+            // awaited. Neither says which reporting FI was being loaded, so that is added here and
+            // the original exception is kept as the inner one.
+            IEnumerable<Tuple<long, Name>> result;
+            try
+            {
+                result = await query;
+            }
+            catch (Exception ex) when (ex is System.Data.Common.DbException or System.Data.DataException)
+            {
+                throw new System.Data.DataException(
+                    $"Could not load individual names for reporting FI {repFiId}: {ex.Message}", ex);
+            }
+
             var t = result.Select(s => new
             {
                 Rep = s,
